Every HUD element built at runtime is made with the same five-line routine: create the object, set its layer, assign `transform.parent`, then overwrite the local position and local scale. It appears six times. Assigning `parent` keeps the world pose, so each block has to undo Unity's compensating scale by hand. It also silently keeps a compensating rotation if the canvas is ever rotated. Please build these UI objects the way Unity recommends for UI, parented in local space, in one place. The layout, names, layers and colours on screen must stay exactly as they are today.

CreateUI, CreateStatBar and CreateStatText build the whole HUD from empty GameObjects. Each object goes through the same steps: `new GameObject(name)`, `layer = ui`, `transform.parent = something`, `localPosition = ...`, and `localScale = new Vector3(1, 1, 1)`. That covers the stats holder, the prompt, each bar's holder, its background, its fill and each stat text. The steps are written out in full every time, with only the name, parent and position changing.

The core of it is `transform.parent = x`. In Unity that behaves like `SetParent(x, true)`: the object keeps its world position, rotation and scale, and Unity rewrites the local values to make that true. A canvas scaled by a CanvasScaler to 0.5 would leave a freshly parented object with a local scale of 2. That is the only reason every block resets `localScale` afterwards, and likewise `localPosition`. The code works, but it relies on the reader knowing which local values Unity just changed and why they have to be put back.

Rotation is the part the blocks forget. A new GameObject has identity world rotation, and `parent =` keeps it. On a screen-space canvas, which has no rotation, nothing visible happens. Under a rotated world-space canvas, though, each object would get a local rotation that cancels the canvas, so the bars would not turn with it. No block resets `localRotation`, so that case is simply wrong today.

Unity's guidance for UI is `SetParent(parent, false)`, which keeps the local values instead of the world ones. A new object starts at local position zero, unit scale and identity rotation, so after that call it already sits at the parent's origin, at the parent's scale, aligned with the parent. I then set `localPosition` to the wanted value. I still set `localScale` to `Vector3.one`, because it states the intent even though the call already leaves it there. With the scaled canvas of 0.5, the old lines produce local scale 2 and then overwrite it with 1. The new lines never leave 1 at all. With a canvas rotated 30 degrees, the old lines leave a local rotation of minus 30 degrees. The new ones leave identity, so the bar follows the canvas. On the usual unrotated overlay canvas both produce the same final transforms.

I want this in exactly one place, so I am adding a small private method. It takes a name, a parent `Transform` and a local position. It creates the object, puts it on the `ui` layer, parents it in local space, applies the position and unit scale, and returns the GameObject. Each of the six sites becomes a single call. I considered only swapping `parent =` for `SetParent(..., false)` inline in every block. That fixes the idiom but keeps six copies of the boilerplate, and the next element someone adds would copy whichever version they happen to see first. I also considered returning a `RectTransform`. However, the background deliberately calls `AddComponent<RectTransform>` before adding its Image, and the filler fetches the RectTransform that its Image creates. Handing back a plain GameObject leaves both of those sequences exactly as they are, so the comments explaining them stay true.

The order of operations inside each builder must not change. In CreateStatBar the holder is made first, then the background under it, then the fill under the background, and only then the Slider goes on the holder with `fillRect` set. Each call returns the object before any component is added, so the RectTransform, Image, Mask and Slider steps run in the same sequence on objects in the same state as before. The prompt still gets its TextMeshProUGUI after parenting, and its margins, alignment and font size are untouched. The positions passed in are the same literal values, (875, -450, 0) for the holder, (0, 650, 0) for the prompt, (0, -100, 0) and (0, 0, 0) for the two bars, and zero for the background, fill and texts. The comment about canvas-local units and the health bar sitting 100 units below the hunger bar therefore still holds, so I keep it beside the holder call.

CreateStatText wraps its construction in a try block that logs and returns null. I keep that as it is and just use the new call inside it, so a failure there behaves as it does now. The `ui` field is a LayerMask that holds the layer index. The helper assigns it to `layer` the same way the blocks do, so the implicit conversion is unchanged. Since `ui` is set in Start before CreateUI runs, the helper sees the same value.

Nothing public changes. `healthSlider`, `hungerSlider`, both stat texts and `promptText` are still overwritten by CreateUI with the newly created objects. `Prompt`, `Damage` and the Update mirroring are not touched. The scene setup adds the component and fills in `canvas`, `pickaxeCling` and `uiSprite` before Start, and that still works, because the helper only reads `canvas.transform` via its parameter where the old blocks read it directly.

For tests, a layout check is worth having. After Start, the stats holder should be a child of the canvas with local position (875, -450, 0), unit local scale and identity local rotation. The health bar should be at (0, -100, 0) under it, and each bar's Slider should have `fillRect` pointing at the "Fill" object two levels down. A second case with a rotated, scaled canvas object should show the holder with identity local rotation and unit local scale. That case distinguishes the new behaviour from the old. The existing stat, hunger and damage assertions should pass unchanged, since none of that logic moves.

@@ -119,13 +119,10 @@
     public void CreateUI()
     {
         #region Left-Bottom UI (Health & Hunger)
-        GameObject ui_leftBottom_MainHolder = new GameObject("PlayerStatsUIHolder");
-        ui_leftBottom_MainHolder.layer = ui;
-        ui_leftBottom_MainHolder.transform.parent = canvas.transform;
         // Positions are canvas-local units; inside this holder the health bar sits 100 units below
         // the hunger bar.
-        ui_leftBottom_MainHolder.transform.localPosition = new Vector3(875, -450, 0);
-        ui_leftBottom_MainHolder.transform.localScale = new Vector3(1, 1, 1);
+        GameObject ui_leftBottom_MainHolder = CreateUIObject("PlayerStatsUIHolder", canvas.transform,
+            new Vector3(875, -450, 0));
 
         healthSlider = CreateStatBar("HealthBar", ui_leftBottom_MainHolder,
             new Vector3(0, -100, 0), healthBarBackgroundColor, healthBarFillColor);
@@ -140,11 +137,7 @@
 
         #region Center-Top UI (Prompts)
 
-        GameObject prompt = new GameObject("PromptText");
-        prompt.layer = ui;
-        prompt.transform.parent = canvas.transform;
-        prompt.transform.localPosition = new Vector3(0, 650, 0);
-        prompt.transform.localScale = new Vector3(1, 1, 1);
+        GameObject prompt = CreateUIObject("PromptText", canvas.transform, new Vector3(0, 650, 0));
 
         TextMeshProUGUI text = prompt.AddComponent<TextMeshProUGUI>();
         // Negative left and right margins widen the text area 1000 units past each side of its
@@ -161,18 +154,10 @@
 
     Slider CreateStatBar(string name, GameObject playerStatsUIHolder, Vector3 localPosition, Color32 backgroundColor, Color32 fillColor)
     {
-        GameObject ui_holder = new GameObject(name);
-        ui_holder.layer = ui;
-        ui_holder.transform.parent = playerStatsUIHolder.transform;
-        ui_holder.transform.localPosition = localPosition;
-        ui_holder.transform.localScale = new Vector3(1, 1, 1);
+        GameObject ui_holder = CreateUIObject(name, playerStatsUIHolder.transform, localPosition);
 
         // Background
-        GameObject background = new GameObject("FillArea");
-        background.layer = ui;
-        background.transform.parent = ui_holder.transform;
-        background.transform.localPosition = new Vector3(0, 0, 0);
-        background.transform.localScale = new Vector3(1, 1, 1);
+        GameObject background = CreateUIObject("FillArea", ui_holder.transform, Vector3.zero);
 
         // Adding the RectTransform before the Image turns this plain Transform into one, so
         // sizeDelta can set the 750 by 75 bar.
@@ -189,11 +174,7 @@
         backgroundTransform.sizeDelta = new Vector2(750, 75);
 
         // Filler
-        GameObject filler = new GameObject("Fill");
-        filler.layer = ui;
-        filler.transform.parent = background.transform;
-        filler.transform.localPosition = new Vector3(0, 0, 0);
-        filler.transform.localScale = new Vector3(1, 1, 1);
+        GameObject filler = CreateUIObject("Fill", background.transform, Vector3.zero);
 
         Image fillerImage = filler.AddComponent<Image>();
         // Adding the Image already gave the filler a RectTransform, so it is fetched rather than
@@ -217,15 +198,27 @@
         return statSlider;
     }
 
+    /// <summary>
+    /// Creates an empty object on the UI layer under parent, placed at localPosition with unit
+    /// scale and no rotation relative to that parent.
+    /// </summary>
+    GameObject CreateUIObject(string name, Transform parent, Vector3 localPosition)
+    {
+        GameObject uiObject = new GameObject(name);
+        uiObject.layer = ui;
+        // Keeps local values rather than the world pose, so the parent's scale and rotation apply
+        // to the new object as they would to one placed in the editor.
+        uiObject.transform.SetParent(parent, false);
+        uiObject.transform.localPosition = localPosition;
+        uiObject.transform.localScale = Vector3.one;
+        return uiObject;
+    }
+
     TMP_Text CreateStatText(string name, Transform parent)
     {
         try
         {
-            GameObject statTextObj = new GameObject(name);
-            statTextObj.layer = ui;
-            statTextObj.transform.parent = parent;
-            statTextObj.transform.localPosition = new Vector3(0, 0, 0);
-            statTextObj.transform.localScale = new Vector3(1, 1, 1);
+            GameObject statTextObj = CreateUIObject(name, parent, Vector3.zero);
 
             TextMeshProUGUI statText = statTextObj.AddComponent<TextMeshProUGUI>();
             statText.fontSize = 62f;
